When a row in drives.txt or params.txt is bad, the run of the drive info generator ends with a bare exception that does not say which row caused it, so the author has to search both files by hand. A misspelt parameter set name is worse: it silently adds nothing and the drive is saved incomplete. Failures while building from a row should name the file and line on standard error, and for a parameter row also the drive row being built. A set name without any rows should be reported too. Exceptions, return values and written files must stay the same.

The generator builds every drive in memory before it touches the output folder, so a bad row is harmless to the old data. What it lacks is an explanation. The summary on Main says a bad row is a FormatException or OverflowException from a Parse, and the comment in Rows adds IndexOutOfRangeException for a row with too few fields. None of these says which line of which file was being read. Rows is where that knowledge is lost: it filters out blank and comment lines and hands back only string arrays, so even the index in the list is not the line number an editor shows.

The second gap is quieter. Column 13 of a drive row names parameter sets, and the comment there admits that a name with no rows adds nothing. The split on the comma does not trim the pieces either, so a space after a comma is enough to make a set vanish. The run then goes on and writes the drive without those parameters, and nobody is told.

I let Rows return small Row objects holding the fields and a Place text, the file name plus the line number. The number has to be taken before the filter, so the first Select pairs each line with its index plus one and only then does the Where drop blanks and comments. The fields themselves are split and trimmed exactly as now, and the column numbers do not move. Slipping the line number into the array as one more field would need less code, but it would shift every column if put in front, and at the end it would be taken for data whenever a row is one field short.

For the failure message I keep the place of the current row in a static string, rowInWork, and let Main wrap the work, which moves to Generate. The alternative is a try block inside each of the two nested loops, which buries the building code a level deeper and needs care so that a parameter failure is not reported twice. Main prints one line and rethrows with a plain throw, so the exception type, its message and the way the process ends are what they are today. Turning the failure into a tidy return code would change what a calling script sees, and nothing here needs that.

The text must never blame an innocent row. While parameters are added, rowInWork names the parameter row and the drive row, because one params.txt row can serve several drives and may fail only for one of them, for instance through its axis offsets. Before AddDriverInfo it goes back to the drive row alone. After the loop it becomes null, so a failure while deleting old files or saving gets no row message, and "nothing written" is only said while that is true. A missing params.txt or drives.txt also fails with no row set and just rethrows.

Take a drives.txt whose first line is a comment, whose second is blank and whose third holds 70000 in column 6. Today the run ends with an OverflowException and no position. With the change, standard error first shows "drives.txt line 3: row failed, nothing written", and the same exception follows. If column 13 of a row whose numbers all parse is "ident, motion", the second name is " motion" with its space; today it matches nothing in silence, and now the run reports no parameter rows for set " motion", with quotes that make the space visible.

An unknown set stays a warning: the drive is still built and the return value is still 0. I skip empty names, because an empty column 13 splits into one empty string and probably means a drive that is meant to have no sets.

A test should pin down the line number with comments and blanks ahead of the bad row, the two-part place for a bad parameter row, the unchanged exception type, and the old folder surviving. It should also check that an unknown set name warns while the run still returns 0.

@@ -23,16 +23,38 @@
         /// </summary>
         static int Main(string[] args)
         {
+            try
+            {
+                return Generate(args);
+            }
+            catch (Exception)
+            {
+                // The exception itself does not say which row it came from.
+                if (rowInWork != null)
+                {
+                    Console.Error.WriteLine("{0}: row failed, nothing written", rowInWork);
+                }
+                throw;
+            }
+        }
+
+        // Place of the row being built, for the message in Main; null while no row is in work.
+        static string rowInWork;
+
+        static int Generate(string[] args)
+        {
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: VmsiGen <description folder> <vmsi folder>");
                 return 2;
             }
             // Read once; each drive row picks its rows by the set name in column 0.
-            List<string[]> parameters = Rows(Path.Combine(args[0], "params.txt"));
+            List<Row> parameters = Rows(Path.Combine(args[0], "params.txt"));
             DriveInfoManager driveInfoMgr = new DriveInfoManager();
-            foreach (string[] d in Rows(Path.Combine(args[0], "drives.txt")))
-            {
+            foreach (Row driveRow in Rows(Path.Combine(args[0], "drives.txt")))
+            {
+                string[] d = driveRow.Fields;
+                rowInWork = driveRow.Place;
                 // Columns 0 to 11 of drives.txt, in order; a value above 65535 in columns 6 to 11
                 // throws OverflowException.
                 DriveInfo drvInfo = new DriveInfo
@@ -45,18 +67,26 @@
                 // is added as 5 and as 1005.
                 ushort[] axisBases = d[12].Split(',').Select(ushort.Parse).ToArray();
                 // Column 13 names the parameter sets; every params.txt row of a named set is
-                // added, and a name with no rows adds nothing.
+                // added, and a name with no rows adds nothing and is reported unless it is empty.
                 string[] sets = d[13].Split(',');
-                foreach (string[] p in parameters.Where(p => sets.Contains(p[0])))
-                {
+                foreach (string setName in sets.Where(s => s.Length > 0 && !parameters.Any(r => r.Fields[0] == s)))
+                {
+                    Console.Error.WriteLine("{0}: no parameter rows for set \"{1}\"", driveRow.Place, setName);
+                }
+                foreach (Row paramRow in parameters.Where(r => sets.Contains(r.Fields[0])))
+                {
+                    string[] p = paramRow.Fields;
+                    rowInWork = paramRow.Place + ", for " + driveRow.Place;
                     // The identity words exist once; everything else once per axis.
                     foreach (ushort pnBase in (p[0] == "ident" ? new ushort[] { 0 } : axisBases))
                     {
                         AddParameters(drvInfo.PnInfoMgr, p, pnBase);
                     }
                 }
+                rowInWork = driveRow.Place;
                 driveInfoMgr.AddDriverInfo(drvInfo);
             }
+            rowInWork = null;
 
             Directory.CreateDirectory(args[1]);
             // Only files are deleted, so files from an earlier run that this save does not write
@@ -71,16 +101,25 @@
         }
 
         /// <summary>
-        /// The '|'-separated fields of every line that is neither blank nor a '#' comment.
-        /// </summary>
-        static List<string[]> Rows(string fileName)
+        /// The '|'-separated fields and the place of every line that is neither blank nor a '#' comment.
+        /// </summary>
+        static List<Row> Rows(string fileName)
         {
             // Fields are trimmed, and a '#' after the start of a line is kept as data. A row with
             // fewer fields than its reader indexes fails later with IndexOutOfRangeException.
+            string name = Path.GetFileName(fileName);
             return File.ReadAllLines(fileName)
-                .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#"))
-                .Select(l => l.Split('|').Select(f => f.Trim()).ToArray())
+                .Select((l, i) => new { Text = l, Place = name + " line " + (i + 1) })
+                .Where(l => l.Text.Trim().Length > 0 && !l.Text.TrimStart().StartsWith("#"))
+                .Select(l => new Row { Place = l.Place, Fields = l.Text.Split('|').Select(f => f.Trim()).ToArray() })
                 .ToList();
+        }
+
+        sealed class Row
+        {
+            // File name and 1-based line number, as shown in messages.
+            public string Place;
+            public string[] Fields;
         }
 
         /// <summary>
